The OPC UA service loses track of its subscribers and data handlers when several threads use it at once. A subscriber that registers just as the last other one leaves can be recorded nowhere, and a late unsubscribe can throw away a list somebody has just started. A handler still being built when its configuration object is deleted is kept afterwards, and the handler map is read and removed from without protection. Make this bookkeeping reliable under concurrent use. A request that overlaps a deletion should reflect the object's state after the deletion. Single-threaded callers should see the same results as today.

I start with what the service promises. One handler is shared per configuration id, and every subscriber of an id sits in the list the map holds for that id. The code already takes locks, so it clearly expects more than one thread, but the locks do not cover every step, and there are four gaps that break those promises.

The first gap is in Subscribe. It fetches the list with GetOrAdd and only then locks it. Unsubscribe removes an emptied list from m_Subscriptions while holding that list's lock, which protects the list but does nothing for a thread that already has a reference to it and is waiting. When that thread gets the lock, it adds its subscriber to a list the map no longer knows.

A concrete run: the id is "cfg-1" and its list holds only A. B calls Subscribe and gets that list from GetOrAdd. A unsubscribes first, the count drops to 0 and "cfg-1" leaves the map. B then locks the same list and adds itself. Under the present lines the map has no entry for "cfg-1", yet B has received its handler and believes it is subscribed. Nothing throws, so B simply never turns up in the shared map.

The second gap is the mirror image, in Unsubscribe. A thread can look up a list, wait for the lock, and in the meantime see that list dropped and a new one started by another subscriber. When it finally gets in, the old list has count 0, and TryRemove takes out whatever is stored under the key, which is now the new list with a live subscriber in it. The removal is by key, while what the code means is to remove this particular list.

The third gap is the handler map. m_DataHandlers is a plain Dictionary; the insertion in GetDataHandler is locked, but the lookups before it, the one in FindDataHandler and the Remove in RemoveDataHandler are not. Dictionary supports concurrent readers only as long as nobody modifies it, so a lookup during an insertion has no defined result, and an insertion alongside a removal can damage the map. The comment presents the lock-free lookup as a benefit, but with this type it is not a safe one.

The fourth gap is about time rather than memory. GetDataHandler builds the handler outside the lock, which I want to keep, because building goes through the navigation service and constructors whose own locking I do not control. But if the object is deleted during that build, RemoveDataHandler finds nothing to forget, and the builder then stores a handler for an object that is gone. Every later request for that id returns it until something removes it again.

For the subscriptions I keep the existing design of a concurrent map with a lock per list, because the subscriber management service works on the same map and probably relies on it. I add one rule: a list that has left the map is retired and receives no further entries. After taking the lock, the adding side checks that the map still holds exactly this list; if not, it starts over and gets or creates the current one. Since Unsubscribe drops a list only under its lock, a list that passes the check cannot be dropped by it before the addition is finished.

For the removal side I use the key-and-value Remove that ConcurrentDictionary offers through ICollection of KeyValuePair. It compares and removes in one step, and List has no value equality, so the comparison is by reference. A late unsubscriber holding a retired list then removes nothing. A single service-wide lock for subscriptions would be simpler to read, but the management service would have to take it too, and that means changing code outside this class.

For the handlers the tempting move is to turn m_DataHandlers into a ConcurrentDictionary. I decide against it because the constructor registers the map itself with the factory for IDataHandler, and the service that reads it there probably expects the Dictionary type. So the type stays, and this class takes the map's lock for every lookup, insertion and removal. An uncontended lock around one lookup is a small price. The reading service still has to be checked: if it goes over the map without locking it, that exposure remains, and I say so in the constructor comment.

To catch a deletion during a build I count removals under the same lock. GetDataHandler notes the count when its lookup misses, and storing is refused if the count has moved since and no other handler is there. The caller then looks again and rebuilds if needed. Say the count is 4 when the build for "cfg-2" starts, and RemoveDataHandler("cfg-2") raises it to 5. Today the stale handler is stored and returned. With the new lines 5 differs from 4, the loop runs again, and once the navigation service no longer finds the object the result is null.

The count is shared by all ids, so deleting an unrelated object can cause one needless rebuild. A count per id would avoid that, but it would either grow forever or need cleaning up, and deletions are probably rare. The increment has to happen even when Remove finds no entry, because the handler still under construction is exactly the case where there is none. The retry ends unless removals keep landing inside every single build. A handler that is dropped on retry is treated like the one that loses a creation race today: it is left to the garbage collector.

Callers should not have to change. OpcUaServiceDlc forwards all four public calls with the same signatures, and SimaticListNodeService already uses FindDataHandler with a null-conditional access, so a null after an overlapping deletion is nothing new to it. FindDataHandler becomes a plain call to GetDataHandler, which rejects an empty id and returns a stored handler first, so its results stay as they are. Subscribing the same subscriber twice still leaves one entry, and a null subscriber still gets its handler unrecorded.

The tests should pin down the interleavings as well as the quiet paths. One can loop two threads that subscribe and unsubscribe different subscribers on one id and check after each round that the one who stayed is in the map's list. For the deletion case, a navigation fake can call RemoveDataHandler from inside its first lookup, return the object that time and null afterwards; GetDataHandler must then return null and leave no entry for the id. If the same fake keeps returning the object, exactly one handler should end up stored and be the one returned. Two plain calls in a row must still give the same instance.

@@ -4,7 +4,9 @@
  * for its id, from the kind of object the navigation service finds for that id, and is then
  * reused. The constructor registers the service, a subscriber management service over the same
  * subscription map, and the handler map with the given factory. Unsubscribe drops an id's list
- * once its last subscriber leaves, and RemoveDataHandler forgets a handler.
+ * once its last subscriber leaves, and RemoveDataHandler forgets a handler. These calls may
+ * overlap on several threads: a subscriber is only ever added to the list the map holds, and a
+ * handler whose building overlapped a removal is not stored but looked up again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,14 +27,21 @@
   /// </summary>
   internal class OpcUaService : IOpcUaService, IServiceProvider
   {
-    // the data handlers by configuration id; the factory serves this map for IDataHandler (the list-handler service reads it there)
+    /// <summary>
+    /// The data handlers by configuration id. The factory serves this map for IDataHandler (the
+    /// list-handler service reads it there), so it stays a plain dictionary; this class locks it
+    /// for every lookup, insertion and removal.
+    /// </summary>
     private readonly Dictionary<string, IDataHandler> m_DataHandlers = new Dictionary<string, IDataHandler>();
     /// <summary>
     /// Subscriber lists by configuration id, shared with the subscriber management service; each
-    /// list is guarded by locking the list itself, not the dictionary.
+    /// list is guarded by locking the list itself, not the dictionary. A list that has left the
+    /// dictionary is retired, and this class adds nothing to it any more.
     /// </summary>
     private readonly ConcurrentDictionary<string, List<ISubscriber>> m_Subscriptions = new ConcurrentDictionary<string, List<ISubscriber>>();
     private readonly IWorkingContext m_WorkingContext;
+    // how often RemoveDataHandler has run; guarded by the lock on m_DataHandlers
+    private int m_RemovalCount;
 
     internal OpcUaService(ServiceFactory serviceFactory, IWorkingContext workingContext)
     {
@@ -40,7 +49,8 @@
       ServiceFactory = serviceFactory ?? throw new ArgumentNullException(nameof(serviceFactory));
       m_WorkingContext = workingContext;
       // Services resolved through the factory can reach this instance and the two shared maps from
-      // these registrations.
+      // these registrations. The handler map is handed out as it is: whoever reads it elsewhere
+      // has to lock it to be safe against changes made here.
       serviceFactory.AddService<IOpcUaService>(this);
       serviceFactory.AddService<ISubscriberManagementService>(new SubscriberManagementService(m_Subscriptions, serviceFactory));
       serviceFactory.AddService<IDataHandler>(m_DataHandlers);
@@ -62,110 +72,156 @@
       {
         return handler;
       }
+      while (!TryAddSubscriber(subscriber, configurationCoreObjectId))
+      {
+        // The list was retired by an Unsubscribe in between; the next round gets the current one.
+      }
+      return handler;
+    }
+
+    /// <inheritdoc/>
+    public IDataHandler FindDataHandler(string configurationCoreObjectId)
+    {
+      // GetDataHandler returns a stored handler first, so finding only creates one on a miss, when
+      // the id names a client or server configuration.
+      return GetDataHandler(configurationCoreObjectId);
+    }
+
+    /// <inheritdoc/>
+    public IDataHandler GetDataHandler(string configurationCoreObjectId)
+    {
+      if (string.IsNullOrEmpty(configurationCoreObjectId))
+      {
+        return null;
+      }
+      while (true)
+      {
+        int removalsBefore;
+        lock (m_DataHandlers)
+        {
+          if (m_DataHandlers.TryGetValue(configurationCoreObjectId, out IDataHandler existing))
+          {
+            return existing;
+          }
+          removalsBefore = m_RemovalCount;
+        }
+        // Built outside the lock, so the object may be deleted or another caller may store a
+        // handler for the id meanwhile; TryStoreDataHandler sorts out both.
+        IDataHandler created = CreateDataHandler(configurationCoreObjectId);
+        if (created == null)
+        {
+          return null;
+        }
+        if (TryStoreDataHandler(configurationCoreObjectId, created, removalsBefore, out IDataHandler stored))
+        {
+          return stored;
+        }
+      }
+    }
+
+    /// <inheritdoc/>
+    public void Unsubscribe(ISubscriber subscriber, string configurationCoreObjectId)
+    {
+      // TryGetValue would throw on a null key, so a null id returns early, as does an id with no
+      // subscribers.
+      if (configurationCoreObjectId == null || !m_Subscriptions.TryGetValue(configurationCoreObjectId, out List<ISubscriber> subscribers))
+      {
+        return;
+      }
+      lock (subscribers)
+      {
+        subscribers.Remove(subscriber);
+        // The emptied list is removed while still locked, so the next Subscribe for the id starts
+        // a new list. Key and list must both match: if this list was retired while we waited for
+        // the lock, the id may already have a newer list, which has to stay.
+        if (subscribers.Count == 0)
+        {
+          ((ICollection<KeyValuePair<string, List<ISubscriber>>>)m_Subscriptions).Remove(
+            new KeyValuePair<string, List<ISubscriber>>(configurationCoreObjectId, subscribers));
+        }
+      }
+    }
+
+    /// <summary>forgets the data handler of a configuration object (the object was deleted)</summary>
+    internal void RemoveDataHandler(string configurationCoreObjectId)
+    {
+      // The handler is only forgotten, not disposed; the next request for the id creates a new one
+      // if the object still exists.
+      if (configurationCoreObjectId != null)
+      {
+        lock (m_DataHandlers)
+        {
+          m_DataHandlers.Remove(configurationCoreObjectId);
+          // Counted even when nothing was stored: a handler for the id may be under construction.
+          m_RemovalCount++;
+        }
+      }
+    }
+
+    /// <summary>the service itself, the factory, or what the factory provides</summary>
+    public object GetService(Type serviceType)
+    {
+      if (serviceType == typeof(IOpcUaService) || serviceType == typeof(OpcUaService))
+      {
+        return this;
+      }
+      return ((IServiceProvider)ServiceFactory).GetService(serviceType);
+    }
+
+    /// <summary>a service of the factory by type</summary>
+    public T GetService<T>() where T : class => GetService(typeof(T)) as T;
+
+    /// <summary>
+    /// Adds the subscriber to the current list of the id. Returns false, with nothing added, when
+    /// the list was retired before its lock was taken.
+    /// </summary>
+    private bool TryAddSubscriber(ISubscriber subscriber, string configurationCoreObjectId)
+    {
       List<ISubscriber> subscribers = m_Subscriptions.GetOrAdd(configurationCoreObjectId, _ => new List<ISubscriber>());
       lock (subscribers)
       {
+        if (!m_Subscriptions.TryGetValue(configurationCoreObjectId, out List<ISubscriber> current) || !ReferenceEquals(current, subscribers))
+        {
+          return false;
+        }
         // Subscribing the same subscriber twice keeps one entry, so a single Unsubscribe removes
         // it.
         if (!subscribers.Contains(subscriber))
         {
           subscribers.Add(subscriber);
         }
-      }
-      return handler;
-    }
-
-    /// <inheritdoc/>
-    public IDataHandler FindDataHandler(string configurationCoreObjectId)
-    {
-      if (string.IsNullOrEmpty(configurationCoreObjectId))
-      {
-        return null;
-      }
-      // A miss falls through to GetDataHandler, so finding also creates the handler when the id
-      // names a client or server configuration.
-      return m_DataHandlers.TryGetValue(configurationCoreObjectId, out IDataHandler handler) ? handler : GetDataHandler(configurationCoreObjectId);
-    }
-
-    /// <inheritdoc/>
-    public IDataHandler GetDataHandler(string configurationCoreObjectId)
-    {
-      if (string.IsNullOrEmpty(configurationCoreObjectId))
-      {
-        return null;
-      }
-      // For ids already handled, the handler is returned without taking the lock.
-      if (m_DataHandlers.TryGetValue(configurationCoreObjectId, out IDataHandler existing))
-      {
-        return existing;
-      }
-      // Built outside the lock. If another caller stored a handler for the id meanwhile, that one
-      // is returned and this one is dropped, so callers share one handler per id.
-      IDataHandler created = CreateDataHandler(configurationCoreObjectId);
-      if (created == null)
-      {
-        return null;
-      }
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Stores a newly built handler, or yields the one another caller stored first, so callers
+    /// share one handler per id. Returns false when a handler was removed since the given count
+    /// was read: the object may be gone, and the new handler must not outlive it.
+    /// </summary>
+    private bool TryStoreDataHandler(string configurationCoreObjectId, IDataHandler created, int removalsBefore, out IDataHandler stored)
+    {
       lock (m_DataHandlers)
       {
-        if (!m_DataHandlers.TryGetValue(configurationCoreObjectId, out existing))
-        {
-          m_DataHandlers[configurationCoreObjectId] = existing = created;
-        }
-        return existing;
-      }
-    }
-
-    /// <inheritdoc/>
-    public void Unsubscribe(ISubscriber subscriber, string configurationCoreObjectId)
-    {
-      // TryGetValue would throw on a null key, so a null id returns early, as does an id with no
-      // subscribers.
-      if (configurationCoreObjectId == null || !m_Subscriptions.TryGetValue(configurationCoreObjectId, out List<ISubscriber> subscribers))
-      {
-        return;
-      }
-      lock (subscribers)
-      {
-        subscribers.Remove(subscriber);
-        // The emptied list is removed while still locked, so the next Subscribe for the id starts
-        // a new list.
-        if (subscribers.Count == 0)
-        {
-          m_Subscriptions.TryRemove(configurationCoreObjectId, out _);
-        }
-      }
-    }
-
-    /// <summary>forgets the data handler of a configuration object (the object was deleted)</summary>
-    internal void RemoveDataHandler(string configurationCoreObjectId)
-    {
-      // The handler is only forgotten, not disposed; the next request for the id creates a new one
-      // if the object still exists.
-      if (configurationCoreObjectId != null)
-      {
-        m_DataHandlers.Remove(configurationCoreObjectId);
-      }
-    }
-
-    /// <summary>the service itself, the factory, or what the factory provides</summary>
-    public object GetService(Type serviceType)
-    {
-      if (serviceType == typeof(IOpcUaService) || serviceType == typeof(OpcUaService))
-      {
-        return this;
-      }
-      return ((IServiceProvider)ServiceFactory).GetService(serviceType);
-    }
-
-    /// <summary>a service of the factory by type</summary>
-    public T GetService<T>() where T : class => GetService(typeof(T)) as T;
+        if (m_DataHandlers.TryGetValue(configurationCoreObjectId, out stored))
+        {
+          return true;
+        }
+        if (m_RemovalCount != removalsBefore)
+        {
+          return false;
+        }
+        m_DataHandlers[configurationCoreObjectId] = stored = created;
+        return true;
+      }
+    }
 
     /// <summary>
     /// Returns null when the navigation service is missing, the id names no object, or the object
     /// is neither a client nor a server configuration. The client check comes first. For example, a
     /// server configuration id gets a ServerConfigurationDataHandler whose adapter also receives
-    /// the list node factory service.
+    /// the list node factory service. GetDataHandler calls this without holding a lock, and again
+    /// for the same id when a removal overlapped the building.
     /// </summary>
     private IDataHandler CreateDataHandler(string configurationCoreObjectId)
     {
